The board tests only check swap rules on one 8×8 layout and one sample of each case. One refused move is tried, one swipe off the left edge is checked, and the move-index mapping is spelled out only for a 5×4 board. The refused move is simply the first index that is not listed as valid.

A wrong move list, a bad edge check, or a faulty index mapping on a non-square board could all slip through. Every move index, every board edge and several board shapes should be covered, and the board helper should be able to build boards of other sizes.

The swap test builds the board from seed 1, a fixed 8×8 board. It checks that the board has no line to start with and that one swipe off the left edge from (0, 0) is refused with offset (-1, 0). It then tries the first move index that GetValidMoves did not return, and finally swaps one valid pair back from its other end. Those are samples of the rule that GetValidMoves lists exactly the swaps TrySwap accepts. Nothing checks the other direction of that rule: that every listed move is accepted and makes a line. Nothing checks the many other refused indices either.

The move-index test has the same narrow reach. It counts 31 indices on a 5×4 board and round-trips them. It then compares two hand-picked pairs, (2, 1) Right against (3, 1) Left and (2, 1) Down against (2, 2) Up. Every other shape, including boards taller than they are wide, is untested. Each index should stand for exactly one pair, whichever end names it, and that claim rests on these two samples.

The Board helper always passes 8 and 8 to the GameBoard constructor. So even a test that wanted a non-square populated board would have to repeat the construction by hand. I want the size to be something a caller can choose. The helper is also used elsewhere with a single seed argument, Board(new System.Random(0).Next()), so the change must not break that call. Giving Board two optional parameters, width and height, each defaulting to 8, keeps every single-argument call unchanged. Cells already walks Height and Width, so it works for any shape without change.

With that helper, the first new case is an exhaustive sweep. It is a Theory over a seed, a width and a height. It builds the board and records Cells. It turns GetValidMoves into a list of move indices via ToMoveIndex(width, height). Comparing by index rather than by BoardAction means the check does not depend on which end of the pair the move list names. For each index from 0 up to NumPotentialMoves it decodes the move with FromMoveIndex. It tries that move on a fresh clone and asserts that acceptance equals membership in the index list. When the swap is accepted, MarkMatchedPieces must return true. When it is refused, the clone's cells must still equal the recorded layout.

Using a fresh clone per index matters. One accepted swap would otherwise change the layout that every later index is judged against. Clones are already shown to be independent by the clone test, so this is safe. At the end of the sweep I also assert that the board itself still has its recorded cells and a score of 0, which ties the sweep to the same independence guarantee.

I also want the sweep to check that the valid list has no repeated index. A move list that named the same pair twice, once from each end, would still pass the membership check. But it would mislead the bots, which pick from that list. Distinct count equal to count is a cheap way to pin this down.

For a concrete case, take seed 1 at 8×8. Today exactly one refused index is tried: the lowest one missing from the valid list. If GetValidMoves missed a real line at, say, index 50, nothing would notice. Under the sweep, index 50 is tried on a clone. TrySwap returns true while the list lacks 50, so the Assert.Equal on acceptance fails at once. If instead the list held an index whose swap makes no line, the sweep would catch it in the same spot from the other side.

The second new case covers the edges. The current check is one corner and one direction. Out-of-range handling can be wrong on the right or bottom edge while the left edge is fine, for example from an off-by-one against Width or Height. I walk every column with an Up swipe from row 0 and a Down swipe from row height - 1. I walk every row with a Left swipe from column 0 and a Right swipe from column width - 1. Each swipe must be refused and must fire OnFailedToSwap with its own offset, and the board must be unchanged at the end.

The offsets are (0, -1), (0, 1), (-1, 0) and (1, 0). Left reporting (-1, 0) is what the present test expects. The existing neighbour arithmetic treats Down as y + 1 and holes gathering at low y as the top, so Up is y - 1. The other three offsets probably follow the same convention.

Corner pieces are swiped twice, once per edge they touch, so a corner ends up with two handlers. I declare the captured variable inside the loop, so each iteration gets its own. The later handler writes the variable the current assertion reads, and the earlier one writes a variable nobody reads any more. I run this on 8×8 and on 5×4, so a mix-up between width and height shows up.

The third new case generalises the index test to any shape. For width w and height h there are w - 1 horizontal pairs in each of h rows and h - 1 vertical pairs in each of w columns. So NumPotentialMoves must equal (w - 1) * h + w * (h - 1). On 5×4 that is 16 + 15 = 31, which matches the existing Fact. On 2×7 it is 7 + 12 = 19. On 4×5 it is 15 + 16 = 31 again, but with the pairs laid out differently, which is what catches a swapped width and height.

For every index the test round-trips FromMoveIndex and ToMoveIndex. It asserts that the decoded move names the left or upper cell of its pair, swiping Right or Down. The existing swap test already relies on this when it picks the neighbour of valid[0]. The test then computes the neighbour, checks that both cells lie on the board, and checks that the reverse swipe from the neighbour (Left or Up) maps back to the same index. That turns the two hand-picked equalities into a rule checked on every pair of four shapes. I leave the existing Fact as it is, since its fixed numbers still document one concrete case.

I considered turning the existing tests into Theories instead of adding new ones. That would force their hard-coded 8s, in FromMoveIndex(i, 8, 8) and in the hole check's i - 8, to become parameters. It would churn tests that already read well as worked examples. New Theories beside them add coverage without loosening or reshaping any current check. The only wording that changes in place is the comment on the refused move, which should now say that the full sweep lives in its own case. The file header should also mention the sweeps and the optional size.

Some edge cases remain. A small board such as 5×4 may have no valid moves for a given seed. The sweep handles that, since every index is then expected to be refused. For the same reason I keep the shape test free of populated boards: it only needs NumPotentialMoves from an unpopulated GameBoard, as the existing 5×4 check does.

@@ -1,9 +1,10 @@
 /*
  * Tests the game board's rules: swaps are accepted only when they make a line, popped pieces score
  * ten each, Tick settles the board, move indices round-trip, bots pick the best-scoring move, and
- * clones stay independent. Board builds a seeded 8×8 board, and Cells turns its layout into a
- * string so whole boards can be compared in one assertion. The tests rely on the same seed giving
- * the same layout.
+ * clones stay independent. Swap rules and move indices are also swept exhaustively, over every
+ * index and every board edge, for several seeds and board shapes. Board builds a seeded board,
+ * 8×8 unless another size is given, and Cells turns its layout into a string so whole boards can
+ * be compared in one assertion. The tests rely on the same seed giving the same layout.
  */
 using System.Linq;
 using Logic;
@@ -11,9 +12,9 @@
 
 public class ModelTests
 {
-	internal static GameBoard Board(int seed)
-	{
-		var board = new GameBoard(8, 8, seed);
+	internal static GameBoard Board(int seed, int width = 8, int height = 8)
+	{
+		var board = new GameBoard(width, height, seed);
 		board.PopulateRandom();
 		return board;
 	}
@@ -40,7 +41,7 @@
 		Assert.Equal(new Vector2Point(-1, 0), failed);
 		var valid = board.GetValidMoves();
 		// This takes the first move index that GetValidMoves did not return, so it assumes at
-		// least one swap is refused.
+		// least one swap is refused. Every index is swept in its own case further down.
 		var refused = Enumerable.Range(0, board.NumPotentialMoves).Select(i => BoardAction.FromMoveIndex(i, 8, 8)).First(move => !valid.Contains(move));
 		Assert.False(board.TrySwap(refused.X, refused.Y, refused.SwipeDirection));
 		Assert.Equal(before, Cells(board));
@@ -58,6 +59,67 @@
 		Assert.True(board.MarkMatchedPieces());
 	}
 
+	[Theory]
+	[InlineData(1, 8, 8)]
+	[InlineData(6, 8, 8)]
+	[InlineData(7, 5, 4)]
+	[InlineData(8, 4, 9)]
+	public void EveryMoveIndexIsAcceptedExactlyWhenItIsListedAsValid(int seed, int width, int height)
+	{
+		var board = Board(seed, width, height);
+		var before = Cells(board);
+		// Valid moves are compared by index, so the check does not depend on which end of a pair
+		// GetValidMoves names. No pair may be listed twice.
+		var valid = board.GetValidMoves().Select(move => move.ToMoveIndex(width, height)).ToList();
+		Assert.Equal(valid.Count, valid.Distinct().Count());
+		for (var i = 0; i < board.NumPotentialMoves; i++)
+		{
+			var move = BoardAction.FromMoveIndex(i, width, height);
+			var clone = board.CreateClone();
+			var accepted = clone.TrySwap(move.X, move.Y, move.SwipeDirection);
+			Assert.Equal(valid.Contains(i), accepted);
+			if (accepted)
+			{
+				// An accepted swap always leaves a line to mark.
+				Assert.True(clone.MarkMatchedPieces());
+			}
+			else
+			{
+				Assert.Equal(before, Cells(clone));
+			}
+		}
+		// Every swap was tried on a clone, so the board itself is untouched.
+		Assert.Equal((before, 0), (Cells(board), board.Score));
+	}
+
+	[Theory]
+	[InlineData(5, 8, 8)]
+	[InlineData(9, 5, 4)]
+	public void SwipesOffTheBoardAreRefusedOnEveryEdge(int seed, int width, int height)
+	{
+		var board = Board(seed, width, height);
+		var before = Cells(board);
+		// Each entry is a cell on an edge, the swipe that leaves the board from it, and the offset
+		// the failed swipe is expected to report.
+		var edges =
+			(from x in Enumerable.Range(0, width)
+			 from edge in new[] { (x, 0, SwipeDirection.Up, new Vector2Point(0, -1)), (x, height - 1, SwipeDirection.Down, new Vector2Point(0, 1)) }
+			 select edge)
+			.Concat(
+			from y in Enumerable.Range(0, height)
+			from edge in new[] { (0, y, SwipeDirection.Left, new Vector2Point(-1, 0)), (width - 1, y, SwipeDirection.Right, new Vector2Point(1, 0)) }
+			select edge);
+		foreach (var (x, y, direction, offset) in edges)
+		{
+			// Corners are swiped twice, so each swipe captures its own result.
+			Vector2Point? failed = null;
+			board.GetPieceAt(x, y).OnFailedToSwap += point => failed = point;
+			Assert.False(board.TrySwap(x, y, direction));
+			Assert.Equal(offset, failed);
+		}
+		Assert.Equal(before, Cells(board));
+	}
+
 	[Fact]
 	public void PopsScoreTenAPieceAndTickSettlesWithOrWithoutRefills()
 	{
@@ -116,6 +178,33 @@
 	}
 
 	[Theory]
+	[InlineData(8, 8)]
+	[InlineData(5, 4)]
+	[InlineData(4, 5)]
+	[InlineData(2, 7)]
+	public void MoveIndicesCoverEachNeighbourPairOnceOnAnyShape(int width, int height)
+	{
+		var count = new GameBoard(width, height, 0).NumPotentialMoves;
+		// (width - 1) horizontal pairs per row plus (height - 1) vertical pairs per column; a 2×7
+		// board gives 7 + 12 = 19.
+		Assert.Equal((width - 1) * height + width * (height - 1), count);
+		for (var i = 0; i < count; i++)
+		{
+			var move = BoardAction.FromMoveIndex(i, width, height);
+			Assert.Equal(i, move.ToMoveIndex(width, height));
+			// Decoded moves name the left or upper cell of their pair, as the valid moves do.
+			Assert.Contains(move.SwipeDirection, new[] { SwipeDirection.Right, SwipeDirection.Down });
+			Assert.InRange(move.X, 0, width - 1);
+			Assert.InRange(move.Y, 0, height - 1);
+			var (x, y, back) = move.SwipeDirection == SwipeDirection.Right ? (move.X + 1, move.Y, SwipeDirection.Left) : (move.X, move.Y + 1, SwipeDirection.Up);
+			Assert.InRange(x, 0, width - 1);
+			Assert.InRange(y, 0, height - 1);
+			// Swiping back from the neighbour names the same pair, so it has the same index.
+			Assert.Equal(i, new BoardAction(x, y, back).ToMoveIndex(width, height));
+		}
+	}
+
+	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
 	[InlineData(2)]
